The smart value panel and its presenter drift apart. Opening the panel sets only the title; it should also show the presenter's current values and check-box flags, and show them afresh after Apply. Filling the controls must not count as user input: today, blanking a text box because the other value comes from a DataSourceModel sends an empty string to the presenter and can wipe a stored value. A box must also not go blank merely because a surrounding control is disabled. Only what the user types or ticks should reach the presenter.

I start from how data moves in this control. The four change handlers forward whatever the controls hold: OnFirstValueChanged passes firstValueTextBox.Text to SetFirstValue, the second does the same for its box, and the two check-box handlers pass Checked on. In the other direction, UpdateFirstValue, UpdateSecondValue and UpdateCheckBoxes assign to those same controls. Neither direction knows about the other, and that is the root of the trouble.

In Windows Forms a change event does not say who made the change. Assigning Text or Checked from code raises the same event as typing or clicking, provided the value really differs. The handlers are probably wired to TextChanged and CheckedChanged, going by their names and what they read. So every refresh that alters a control is echoed into the presenter as if the user had done it.

The echo does most harm when a box is blanked. Say the first box shows "5" and the second source turns out to be a DataSourceModel. UpdateEnabledState sets firstValueTextBox.Enabled to false, UpdateFirstValue takes its else branch and assigns string.Empty, the handler runs, and the presenter receives SetFirstValue(""). A purely visual step has become a write. With the new lines the box still goes blank, but the handler sees that the controls are being filled and makes no call, so the presenter keeps 5.

Filling has a milder version of the same fault. The value is turned into text by ToString and that text is sent straight back. If the value is a floating-point number, the text may carry fewer digits than the number does, so merely displaying it could alter it. I cannot tell from here which type GetFirstValue returns, but a display should not depend on the round trip being exact.

The second weakness is the test used for blanking. UpdateFirstValue asks firstValueTextBox.Enabled, and in Windows Forms that property also reads false while any parent control is disabled. Take a stored value of 5, no DataSourceModel anywhere, and a panel inside a disabled container. The present lines see Enabled as false and show an empty box, and if the box held "5" before, they send the empty string as well. The new lines ask about the source, find the value editable, and show "5".

So I want the crossed rule available as a question in its own right. IsFirstValueEditable answers true when DecoderPresenter() is null, when SecondSource() is null, or when the second source's DataSource is not a DataSourceModel. That is the exact negation of the present condition for setting firstEnabled to false. IsSecondValueEditable is its mirror and looks at FirstSource(). UpdateEnabledState then only assigns the two answers, and the value methods ask the same questions, which also removes the need to call UpdateEnabledState before them.

I considered keeping firstEnabled and secondEnabled as fields and having the value methods read those. It would be a smaller step, but it would keep the ordering rule that the comment on UpdateFirstValue has to warn about, and a forgotten call would show a stale answer. Asking the presenter each time costs a few plain calls on a panel that refreshes rarely.

For the echo, the obvious alternative is to detach the handlers around each assignment and attach them again. That repeats the event wiring in a second place and leaves a handler missing, or attached twice, if the two ever disagree. A flag checked in the handlers is simpler. I set it in one helper, FillControls, which takes the assignment as a MethodInvoker and resets the flag in a finally block, so an exception from a presenter getter cannot leave the panel deaf to the user.

The flag belongs in the individual Update methods, not just around a full refresh. Each of them may be called alone, and each should be safe that way. The fills are not nested: FillControls only runs a single assignment, and the handlers do nothing while the flag is set. A plain bool is therefore enough and a counter would be excess.

Next is when to refresh. The constructor ends with UpdateTitle and fills nothing else itself. I don't want to read the values there: the presenter creates the panel with new SmartValueEditor(this), so it may still be setting itself up at that moment. OnLoad comes later, when the control is first created for display, and suits this better. I call base.OnLoad first so that any Load subscribers still run, then refresh. The title call in the constructor stays, since the title is already available that early today.

After Apply the panel should show what the presenter now holds. OnApplyClick keeps its two calls in the same order, SetDecoderChanged(true) and then ApplyTitle(), and refreshes afterwards. One effect is worth stating plainly: if the user leaves "12x" in a box and the presenter has kept 12, the box reads "12" after Apply. I think that is right, because leftover text that was never accepted would misrepresent what was applied. If ApplyTitle throws, the refresh does not happen and the typed text stays.

Two things still have to be checked in the presenter. The first is that nothing there relies on the empty string arriving when a box is blanked; a presenter that wants to drop a value once a model source is attached should do so itself. The second is that GetFirstValue and GetSecondValue are safe to call on load when DecoderPresenter() is null, since both boxes count as editable in that case and are filled. The present methods already make those calls for an enabled box, so this is probably fine, but load is a new moment for them.

The check boxes get the same treatment for a slightly different reason. Assigning Checked echoes the flag just read, which looks harmless, but the serial flag is read through IsSerialEnabled and written through SetSerialEnabled2, and I would not assume the two are exact mirrors. Also, echoing the first flag could make the presenter react before the second one is read. With the guard in place both are simply read and shown.

A test should use a presenter that records its setter calls. Loading the panel should fill both boxes and both check boxes and record none. With a DataSourceModel as the second source, a refresh of a box holding "5" should leave it empty and disabled, again with no call, while the second box stays filled. With a disabled parent and no model source, both values should still appear. Finally, changing the text outside a refresh should record exactly that text, which pins down that the guard does not swallow real input, and Apply should record its two calls in order before the controls are read again.

@@ -1,9 +1,9 @@
 /*
  * A user control that edits a pair of values and two check-box flags through a serial-decoding
- * presenter, with a help dialog and an apply action. Text and check-box events write straight into
- * the presenter, and the Update methods copy presenter values back into the controls. The enable
- * rule is crossed: each text box is disabled, and shown empty, when the other value's source is a
- * DataSourceModel.
+ * presenter, with a help dialog and an apply action. What the user types or ticks goes straight
+ * into the presenter. The Update methods copy presenter values back into the controls, on load and
+ * after apply, without writing them to the presenter again. The enable rule is crossed: each text
+ * box is disabled, and shown empty, when the other value's source is a DataSourceModel.
  */
 namespace Velbebex.GarraRio
 {
@@ -20,6 +20,9 @@
         private ErrorProvider errorProvider;
         private ErrorProvider warningProvider;
 
+        // Set while the Update methods fill the controls, so the handlers can ignore those changes.
+        private bool fillingControls;
+
         public SmartValueEditor(SerialDecodingPresenter smartView)
         {
             this.smartView = smartView;
@@ -28,6 +31,25 @@
         }
 
         /// <summary>
+        /// The values are first read here, because the presenter may still be setting itself up
+        /// when it constructs this control.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            UpdateControls();
+        }
+
+        private void UpdateControls()
+        {
+            UpdateTitle();
+            UpdateEnabledState();
+            UpdateFirstValue();
+            UpdateSecondValue();
+            UpdateCheckBoxes();
+        }
+
+        /// <summary>
         /// OnHelpClick uses this dialog, so it must be set before help is clicked.
         /// </summary>
         public void SetHelpDialog(HelpForm dialog)
@@ -42,36 +64,49 @@
         }
 
         /// <summary>
-        /// The raw text is passed on with each change, including partial input.
+        /// The raw text is passed on with each change by the user, including partial input.
         /// </summary>
         private void OnFirstValueChanged(object sender, EventArgs e)
         {
-            smartView.SetFirstValue(firstValueTextBox.Text);
+            if (!fillingControls)
+            {
+                smartView.SetFirstValue(firstValueTextBox.Text);
+            }
         }
 
         private void OnSecondValueChanged(object sender, EventArgs e)
         {
-            smartView.SetSecondValue(secondValueTextBox.Text);
+            if (!fillingControls)
+            {
+                smartView.SetSecondValue(secondValueTextBox.Text);
+            }
         }
 
         private void OnAutoDetectCheckedChanged(object sender, EventArgs e)
         {
-            smartView.SetAutoDetectEnabled(autoDetectCheckBox.Checked);
+            if (!fillingControls)
+            {
+                smartView.SetAutoDetectEnabled(autoDetectCheckBox.Checked);
+            }
         }
 
         private void OnSerialCheckedChanged(object sender, EventArgs e)
         {
-            smartView.SetSerialEnabled2(serialCheckBox.Checked);
+            if (!fillingControls)
+            {
+                smartView.SetSerialEnabled2(serialCheckBox.Checked);
+            }
         }
 
         /// <summary>
         /// Unlike the text editor's apply, this one marks the decoder as changed before applying
-        /// the title.
+        /// the title. The controls are then filled again, so they show what the presenter holds.
         /// </summary>
         private void OnApplyClick(object sender, EventArgs e)
         {
             smartView.SetDecoderChanged(true);
             smartView.ApplyTitle();
+            UpdateControls();
         }
 
         /// <summary>
@@ -90,36 +125,50 @@
         }
 
         /// <summary>
-        /// Call UpdateEnabledState first: a disabled box is cleared rather than filled.
+        /// A box that is not editable is cleared rather than filled. The source decides this, not
+        /// the box's Enabled property, which is also false while a parent control is disabled.
         /// </summary>
         private void UpdateFirstValue()
         {
-            if (firstValueTextBox.Enabled)
-            {
-                firstValueTextBox.Text = smartView.GetFirstValue().ToString();
+            if (IsFirstValueEditable())
+            {
+                FillControls(() => firstValueTextBox.Text = smartView.GetFirstValue().ToString());
             }
             else
             {
-                firstValueTextBox.Text = string.Empty;
+                FillControls(() => firstValueTextBox.Text = string.Empty);
             }
         }
 
         private void UpdateSecondValue()
         {
-            if (secondValueTextBox.Enabled)
-            {
-                secondValueTextBox.Text = smartView.GetSecondValue().ToString();
+            if (IsSecondValueEditable())
+            {
+                FillControls(() => secondValueTextBox.Text = smartView.GetSecondValue().ToString());
             }
             else
             {
-                secondValueTextBox.Text = string.Empty;
+                FillControls(() => secondValueTextBox.Text = string.Empty);
+            }
+        }
+
+        private void FillControls(MethodInvoker assign)
+        {
+            fillingControls = true;
+            try
+            {
+                assign();
+            }
+            finally
+            {
+                fillingControls = false;
             }
         }
 
         private void UpdateCheckBoxes()
         {
-            autoDetectCheckBox.Checked = smartView.IsAutoDetectEnabled();
-            serialCheckBox.Checked = smartView.IsSerialEnabled();
+            FillControls(() => autoDetectCheckBox.Checked = smartView.IsAutoDetectEnabled());
+            FillControls(() => serialCheckBox.Checked = smartView.IsSerialEnabled());
         }
 
         private void ClearErrors()
@@ -140,18 +189,18 @@
         /// </summary>
         private void UpdateEnabledState()
         {
-            bool firstEnabled = true;
-            if (smartView.DecoderPresenter() != null && smartView.SecondSource() != null && smartView.SecondSource().DataSource is DataSourceModel)
-            {
-                firstEnabled = false;
-            }
-            bool secondEnabled = true;
-            if (smartView.DecoderPresenter() != null && smartView.FirstSource() != null && smartView.FirstSource().DataSource is DataSourceModel)
-            {
-                secondEnabled = false;
-            }
-            firstValueTextBox.Enabled = firstEnabled;
-            secondValueTextBox.Enabled = secondEnabled;
+            firstValueTextBox.Enabled = IsFirstValueEditable();
+            secondValueTextBox.Enabled = IsSecondValueEditable();
+        }
+
+        private bool IsFirstValueEditable()
+        {
+            return smartView.DecoderPresenter() == null || smartView.SecondSource() == null || !(smartView.SecondSource().DataSource is DataSourceModel);
+        }
+
+        private bool IsSecondValueEditable()
+        {
+            return smartView.DecoderPresenter() == null || smartView.FirstSource() == null || !(smartView.FirstSource().DataSource is DataSourceModel);
         }
     }
 }
